The packing helpers in the driver core tools can corrupt outgoing messages. The 16-bit writer quietly drops the high bits of any value that does not fit. A length above 65,535 goes out as a much smaller number, and the receiver then misreads everything after it. Both writers also store the leading bytes of a field before finding that the rest runs past the end of the buffer, so a failure leaves a half-written field behind.

Writes should either store the whole field correctly or fail before touching the buffer. Failures should be reported as ArgumentOutOfRangeException naming the bad value or offset. Decoding stays as it is.

Both write helpers store one byte at a time, starting at `offset`. `Int32toArray` assigns `array[offset]` through `array[offset + 3]` in order, and `Int16toArray` assigns `array[offset]` and `array[offset + 1]`. Nothing is checked up front, so the first bad index is found only when that store is attempted, and it raises an IndexOutOfRangeException. For example, `Int32toArray(0x01020304, buf, 4)` with a six-byte buffer writes 01 into `buf[4]` and 02 into `buf[5]`, then throws on `buf[6]`. The caller ends up with an exception and a buffer whose tail holds half of a big-endian integer. If anything catches that exception and carries on, or the buffer is reused, the damage goes unnoticed.

The second problem is specific to `Int16toArray`. Its comment says openly that only the low 16 bits are written, so 0x12345 becomes 23 45. For a length prefix that is a real bug, not a convenience. `ManagedDisplay` writes `KeyData.Length` through this helper, and the client decodes such prefixes with `ArrayToInt16` and then reads that many bytes as a string. A key of 70,000 bytes (0x11170) is stored today as 11 70. The reader decodes 4,464, takes 4,464 bytes as the key, and treats the remaining bytes as whatever field comes next. The sender never learns that it produced a malformed message.

I want both writers to reject bad input before touching the array, and `Int16toArray` to reject values it cannot represent. The range check belongs in one place, so I am adding a small private helper, `CheckRange`, that takes the array, the offset and the field length. It throws ArgumentOutOfRangeException unless the offset is non-negative and the field ends inside the array. I write the bound as `offset > array.Length - length` rather than `offset + length > array.Length`, so that a huge offset cannot overflow into a negative sum and slip through. Each writer calls it first, so a failed write leaves the buffer exactly as it was.

The next question is which values `Int16toArray` should accept. The readers decode 16-bit fields as unsigned, so 0 to 65,535 clearly has to work. `ConfigurationManager` passes 0xffff as a marker, and that must keep producing FF FF. I am less sure whether any caller relies on negative values going out in two's complement: the session and driver ids are probably non-negative, but I have not confirmed it. To avoid breaking such a caller, I accept anything from -32768 to 65535. That covers both readings of a 16-bit field, and only values that would really lose bits are refused. Two private constants, `Int16MinValue` and `Int16MaxValue`, hold those limits so the check and the documentation agree. The old comment describing the truncation becomes false, so it is replaced by one that describes the rejection and the two's-complement storage of negatives. The summary, which still says "an int" for the 16-bit writer, now says 16bit.

I considered masking less or widening the field instead. Widening would change the wire format that the server and the client parsers depend on, so it is out. I also considered clamping to 0xffff, but that is just another silent corruption: the receiver would still read the wrong length. Failing loudly is the only option that keeps the stream honest.

I am leaving the readers alone on purpose. `ArrayToInt16` and `ArrayToInt32` have no side effects, so a bad offset there already fails cleanly with nothing to undo. `ArrayToString` delegates to `Encoding.UTF8.GetString`, which validates its own range. Changing their exception types would alter behaviour that message parsers may already catch, with no corruption to justify it.

The one change a caller can notice is on the error path. A write that runs past the end, or uses a negative offset, now throws ArgumentOutOfRangeException with `offset` as the parameter name instead of IndexOutOfRangeException. An out-of-range 16-bit value throws ArgumentOutOfRangeException naming `value`, where it used to be truncated. I am documenting both with `<exception>` tags on the two methods. Successful writes produce exactly the same bytes as before: 0x01020304 at a valid offset is still 01 02 03 04, and 0xffff is still FF FF.

Passing a null array still fails with NullReferenceException, now from `array.Length` inside the helper rather than from the first store. That is the same outcome as before, and adding null guards is outside this fix.

A test should cover the following. `Int32toArray` into a six-byte buffer at offset 4 throws ArgumentOutOfRangeException and leaves bytes 4 and 5 unchanged. The same call at offset 2 writes 01 02 03 04. A negative offset is rejected for both writers. `Int16toArray` accepts 0xffff, giving FF FF, and -1, giving FF FF. It accepts -32768, giving 80 00, and 65535. It rejects 65536, 0x12345 and -32769 without modifying the buffer. Finally, a round trip through `ArrayToInt16` of every accepted non-negative value returns the original number.

@@ -9,13 +9,27 @@
     internal static class Tools
     {
         /// <summary>
+        /// Smallest value accepted by Int16toArray (lowest signed 16bit value)
+        /// </summary>
+        private const int Int16MinValue = -0x8000;
+
+        /// <summary>
+        /// Largest value accepted by Int16toArray (highest unsigned 16bit value)
+        /// </summary>
+        private const int Int16MaxValue = 0xffff;
+
+        /// <summary>
         /// Serialize an int to a byte array in Network Order
         /// </summary>
         /// <param name="value">Value to serialize</param>
         /// <param name="array">Target array of bytes</param>
         /// <param name="offset">Offset in the byte array</param>
+        /// <exception cref="ArgumentOutOfRangeException">The 4 bytes do not fit in the array at offset</exception>
         static public void Int32toArray(int value, byte[] array, int offset)
         {
+            // Check the whole field before writing so a bad offset leaves the array untouched.
+            CheckRange(array, offset, 4);
+
             // The value is written high byte first; 0x01020304 becomes 01 02 03 04 at offset
             // through offset+3.
             array[offset] = (byte)((value & 0xff000000)>>24);
@@ -25,14 +39,20 @@
         }
 
         /// <summary>
-        /// Serialize an int to a byte array in Network Order
+        /// Serialize a 16bit int to a byte array in Network Order
         /// </summary>
-        /// <param name="value">Value to serialize</param>
+        /// <param name="value">Value to serialize, from -32768 to 65535</param>
         /// <param name="array">Target array of bytes</param>
         /// <param name="offset">Offset in the byte array</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in 16 bits, or the 2 bytes do not fit in the array at offset</exception>
         static public void Int16toArray(int value, byte[] array, int offset)
         {
-            // Only the low 16 bits are written, so 0x12345 is stored as 23 45.
+            // A value that does not fit in 16 bits is rejected instead of losing its high bits;
+            // negative values are stored in two's complement, so -1 is stored as FF FF.
+            if (value < Int16MinValue || value > Int16MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "Value does not fit in 16 bits");
+            CheckRange(array, offset, 2);
+
             array[offset] = (byte)((value & 0xff00)>>8);
             array[offset + 1] = (byte)(value & 0xff);
         }
@@ -76,5 +96,19 @@
             return Encoding.UTF8.GetString(array, offset, length);
         }
 
+        /// <summary>
+        /// Ensure that a field of the given length fits in the array at the given offset
+        /// </summary>
+        /// <param name="array">Byte array</param>
+        /// <param name="offset">Offset of the field in the byte array</param>
+        /// <param name="length">Number of bytes in the field</param>
+        /// <exception cref="ArgumentOutOfRangeException">The field does not fit in the array</exception>
+        static private void CheckRange(byte[] array, int offset, int length)
+        {
+            if (offset < 0 || offset > array.Length - length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Field of " + length + " bytes does not fit in an array of " + array.Length + " bytes");
+        }
+
     }
 }
